The voice panel can switch a player's speaking mark on but often never switches it off. It only updates panels of members who are still in the room list, so a member who leaves while talking keeps the mark. If the member list becomes empty, nothing is updated at all. Marks also survive when the game is no longer in online mode, and when the voice panel itself goes away. The speaking marks should always match who is actually present and talking, and they should be cleared whenever voice stops being active.

Right now `RefreshSpeakerStatus` is the only place that touches the speaking marks. It reads `NetManager.Instance().userData.roomMemberDataList`. For each member it looks up the panel through `Cita_Game.Instance().GetPanelPlayerByUserid`, and it calls `UpdateSpeakStatus` when the panel's `IsSpeaking()` differs from the member's `speakStatus`. Before that, if the list is null or has no entries, it returns at once. So the method can only correct a panel whose user is still listed.

That leaves two holes. First, a player who is marked as speaking and then drops out of the member list is never visited again, because the loop only walks the list. Their panel keeps showing speech indefinitely. Second, when the list empties, for example when everyone else leaves, the early return skips all work. Any mark that was on stays on. Take a concrete case. A refresh sees member A speaking, so A's panel is marked. On the next refresh the list holds only member B, who is not speaking. Today B's panel is left alone because it already agrees, and A's panel still shows speaking. If the next list is empty, nothing changes at all.

The fix needs a way to know which panels to switch off, and the lookup only works from a user id. There is no way to enumerate every panel player from here. Iterating some game-wide collection would reach outside this class and guess at structure it doesn't own. Instead, I'll have the voice panel remember the panels it has itself seen in a speaking state. I'll keep a `List<Cita_PanelPlayer>` rather than a set of user ids. I don't need to know the type of `userid`, and the panel reference is exactly what `UpdateSpeakStatus` is called on. `System.Collections.Generic` is already imported, so no new import is needed.

On each refresh I build a fresh list of panels that end up speaking after the usual per-member update. The existing rule stays: a panel is updated only when its shown state differs from the member data, and members without a panel are skipped. The skip becomes an explicit `continue`. After the loop I walk the previously remembered panels. Any panel that is not in the new list and still reports `IsSpeaking()` gets `UpdateSpeakStatus(false)`. Then the new list replaces the old one. With the example above, the second refresh finds A's panel in the remembered list. It is absent from the new one and still speaking, so it is switched off, while B's panel is untouched as before.

The empty or null list case now clears instead of returning silently. That goes through a public `ClearSpeakingIndicators`, which switches off every remembered panel that still shows speaking and then empties the list. With the empty-list example, A's panel is switched off and the remembered list ends up empty. A refresh that arrives when nobody was ever marked does nothing visible, which matches today's behaviour for that case.

I make the clear method public because two other situations need it. `UpdateVoiceStates` is called by `Cita_Game`, probably when the game state changes. Outside online mode the click handlers already refuse to toggle voice, so no player should stay marked then. After setting the two icons, `UpdateVoiceStates` will clear the marks when `IsRunMode(RunMode.Online)` is false. Its existing behaviour of reading the mic and speaker states without changing them stays as is. Only the marks are affected, and only outside online mode.

The second situation is the panel's own destruction. Once this component is gone, no further refresh will come through it. Marks it set would otherwise be frozen, so an `OnDestroy` calls the same clear method. I don't touch the callback registered in `Start`. I have no way here to unregister it, and leaving it alone keeps the controller contract as it is.

I keep the per-member update exactly as the current condition reads. Checking `tempList[i].speakStatus != tempPlayer.IsSpeaking()` before calling `UpdateSpeakStatus` avoids redundant calls on every callback. The sweep of stale panels follows the same idea: it only calls `UpdateSpeakStatus(false)` on panels whose `IsSpeaking()` is still true. That means a panel whose member is listed but silent is never touched twice. Since `speakStatus` is compared with `IsSpeaking()` and passed straight into `UpdateSpeakStatus`, it is probably a bool, so passing `false` fits the same signature.

There are a few edge cases. One panel could be returned for two list entries if ids map oddly. To keep the new list free of duplicates, I add a panel only when it is not already contained. A remembered panel may also have been destroyed between refreshes, for example when a seat's view is torn down. `Cita_PanelPlayer` is probably a MonoBehaviour, so the `!= null` check also skips destroyed objects and avoids calling into them. Panel reuse is covered without special code. If a panel that showed member A now belongs to a listed, silent member B, the normal per-member update already switches it off. It then simply doesn't enter the new remembered list.

Order matters slightly in the refresh. The new list is filled after the per-member update, using `IsSpeaking()` at that point rather than the raw `speakStatus`. That way the remembered set reflects what the panel actually shows. The stale sweep then runs against that set, and only afterwards is the remembered list replaced. Clearing inside the sweep before replacement would lose track of panels that need switching off.

The header comment at the top of the class describes what the panel does. It currently ends by saying `objectPaimai` holds the mic icon. I extend it to say that the panel remembers which players it marked as speaking, and that leaving members, an empty list, leaving online mode and destruction switch those marks off. The inline comment above the early return also has to change, because the empty list no longer means nothing to update.

A test should cover several cases. Drive two refreshes with a fake member list, A speaking and then only B silent, and assert that A's panel receives `UpdateSpeakStatus(false)`. A refresh with an empty list should clear a previously marked panel. A refresh where every member keeps the same state should produce no `UpdateSpeakStatus` calls at all. Another test should check that `UpdateVoiceStates` clears marks only outside online mode. A last one should check that calling `ClearSpeakingIndicators` twice is harmless, because the list is empty after the first call.

@@ -3,7 +3,9 @@
  * members are speaking. Start registers RefreshSpeakerStatus as a callback with the controller.
  * The click handlers toggle the mic or speaker through the controller and show the state it
  * returns. UpdateVoiceStates only reads both states without changing them, and objectPaimai holds
- * the mic icon.
+ * the mic icon. The panel remembers which player panels it has marked as speaking, so that
+ * members who leave the room, an emptied member list, leaving online mode or the panel's own
+ * destruction switch those marks off again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,16 +29,33 @@
 	[SerializeField]
 	private GameObject objectPaimai;
 
+	/// <summary>
+	/// 本面板标记为正在说话的玩家.
+	/// </summary>
+	private List<Cita_PanelPlayer> speakingPlayers = new List<Cita_PanelPlayer>();
+
 	// Use this for initialization
 	void Start ()
 	{
 		GVoiceController.Instance().InitCallback(RefreshSpeakerStatus);
 	}
 
+	void OnDestroy ()
+	{
+		// No refresh reaches this panel any more, so its marks must not stay frozen.
+		ClearSpeakingIndicators();
+	}
+
 	public void UpdateVoiceStates()
 	{
 		SetMicImageOn( GVoiceController.Instance().GetMicStatus () );
 		SetSpeakerImageOn( GVoiceController.Instance().GetSpeakerStatus () );
+
+		// Outside online mode no voice is running, so no player may stay marked as speaking.
+		if( Cita_Game.Instance().IsRunMode( RunMode.Online) == false )
+		{
+			ClearSpeakingIndicators();
+		}
 	}
 
 	/// <summary>
@@ -77,20 +96,62 @@
 	private void RefreshSpeakerStatus()
 	{
 		List<RoomMemberData> tempList = NetManager.Instance().userData.roomMemberDataList;
-		// A null or empty member list means there is nothing to update.
+		// A null or empty member list means nobody is left to speak, so every mark this panel
+		// switched on is switched off again.
 		if (tempList == null || tempList.Count <= 0)
+		{
+			ClearSpeakingIndicators();
 			return;
+		}
+
+		List<Cita_PanelPlayer> stillSpeaking = new List<Cita_PanelPlayer>();
 
 		for(int i = 0;i < tempList.Count;i++)
 		{
 			Cita_PanelPlayer tempPlayer = Cita_Game.Instance().GetPanelPlayerByUserid( tempList[i].userid );
-			// Only panels whose shown speaking state differs from the member data are updated;
-			// members without a panel are skipped.
-			if (tempPlayer != null && tempList[i].speakStatus != tempPlayer.IsSpeaking())
+			// Members without a panel are skipped.
+			if (tempPlayer == null)
+				continue;
+
+			// Only panels whose shown speaking state differs from the member data are updated.
+			if (tempList[i].speakStatus != tempPlayer.IsSpeaking())
 			{
 				tempPlayer.UpdateSpeakStatus (tempList[i].speakStatus);
 			}
+
+			if (tempPlayer.IsSpeaking() && stillSpeaking.Contains(tempPlayer) == false)
+			{
+				stillSpeaking.Add(tempPlayer);
+			}
 		}
+
+		// Panels marked as speaking before whose member is no longer listed are switched off.
+		for (int i = 0; i < speakingPlayers.Count; i++)
+		{
+			Cita_PanelPlayer oldPlayer = speakingPlayers[i];
+			if (oldPlayer != null && stillSpeaking.Contains(oldPlayer) == false && oldPlayer.IsSpeaking())
+			{
+				oldPlayer.UpdateSpeakStatus (false);
+			}
+		}
+
+		speakingPlayers = stillSpeaking;
+	}
+
+	/// <summary>
+	/// 清除本面板标记的所有说话状态.
+	/// </summary>
+	public void ClearSpeakingIndicators()
+	{
+		for (int i = 0; i < speakingPlayers.Count; i++)
+		{
+			if (speakingPlayers[i] != null && speakingPlayers[i].IsSpeaking())
+			{
+				speakingPlayers[i].UpdateSpeakStatus (false);
+			}
+		}
+
+		speakingPlayers.Clear();
 	}
 
 	/// <summary>
